GalmeDex's entry in the Windows installed apps list shows no size, because the uninstall registration never records one. The entry should report how much disk space the install folder takes. If that folder cannot be read, no stale or wrong size should be shown.

Register writes the per-user uninstall key under Settings.RegistryPath. It sets the display name, publisher, install location, icon, uninstall command and the two DWORD flags NoModify and NoRepair. It never writes EstimatedSize. Without that value Windows either leaves the size column empty or guesses, so users cannot see what removing the game would free. Register runs from the launcher form, probably on each start. That suits the value well, because it gets refreshed as updates change the folder.

EstimatedSize is a DWORD in kilobytes. I sum the lengths of every file under Settings.Home, searching all subdirectories, and round up to whole kilobytes. That way a folder holding a few bytes shows as 1 KB rather than 0. I cap the result at int.MaxValue so the long total always fits the DWORD. Passing an int to SetValue writes a DWORD, as NoModify and NoRepair already do. I keep the walk in its own small method that returns a nullable int, which keeps Register readable.

Failure cases matter here. If the install folder is missing or some folder under it is denied, GetFiles throws an IOException or an UnauthorizedAccessException. That must not stop the rest of the registration, so the helper catches those two and returns null. In that case Register deletes any EstimatedSize left from an earlier run, with throwOnMissingValue false, instead of keeping a figure that may be wrong. Other exceptions still propagate as they do today. Whatever else lives under Settings.Home, probably including kept user data, is counted too, which is fair because that is the space actually used. A test should pin down the round-up, the cap, and the removal of the value when the folder does not exist.

Take a folder holding 1,500,000 bytes. Today no EstimatedSize is written. With the change, (1,500,000 + 1023) / 1024 gives 1465, stored as DWORD 1465. For a missing folder nothing is written today. With the change the helper returns null and any earlier EstimatedSize is removed.

@@ -26,6 +26,39 @@
                 // DWORD 1 hides the modify and repair options in the installed apps list.
                 key.SetValue("NoModify", 1);
                 key.SetValue("NoRepair", 1);
+                // Size shown in the installed apps list; a stale value is dropped when unknown.
+                var size = InstallSizeKb();
+                if (size.HasValue)
+                {
+                    key.SetValue("EstimatedSize", size.Value);
+                }
+                else
+                {
+                    key.DeleteValue("EstimatedSize", false);
+                }
+            }
+        }
+
+        // Total size of the install folder in KB (rounded up), the unit EstimatedSize expects.
+        // Returns null when the folder cannot be read.
+        private static int? InstallSizeKb()
+        {
+            try
+            {
+                long bytes = 0;
+                foreach (var file in new DirectoryInfo(Settings.Home).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    bytes += file.Length;
+                }
+                return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
